When the Evil Forest puts a player back inside its bounds, nothing tells them. Someone who plays by ear is suddenly standing somewhere else and has lost their bearings. The game should say aloud that they were moved, whether they strayed past the edge or fell through the ground, and roughly how far they now are from the middle. Repeated returns in quick succession must not flood the speech.

Update already decides correctly when a player has left the forest. Up to 122 from the centre and no lower than -2 in height, it leaves them alone. Otherwise it picks `_lastSafe`, or (0, 0.1, 0) when nothing has been recorded, switches the CharacterController off around the move, and writes a Debug.Log line. That log line is the only sign of what happened, and a player never gets it. For someone navigating by sound, an unexplained jump is worse than the wall itself, because every bearing they held is now wrong.

The information needed is all at hand at that point: where the player was, where they were put, and which of the two limits failed. I take the height test out of the condition into a local, `fell`, so the spoken cause comes from the same comparison that triggers the return and the -2 is not written twice. The condition keeps its meaning, since `!fell` is the same as a height of at least -2. The speech goes through `Speech.SayUrgent`, because a sudden move matters more than whatever else is being read. I give the distance from the middle and no compass direction: the distance follows directly from `back`, while a direction would need a convention for north that I would have to check against the rest of the game.

Take a player at (123, 0, 0) whose last safe point is (120, 0, 0). Today they are moved to 120 and only the log records it. With the change they are moved to the same place and hear that they strayed past the last of the trees and stand 120 metres from the middle. A player at (10, -3, 0) with a safe point at (10, 0, 0) hears instead that the ground gave way, and then 10 metres. If both limits fail at once, the fall is named, since it is the stranger of the two. With no safe point, the fallback rounds to a distance of 0, so the line says they are at the middle; anything that rounds below 2 gets that wording, which also avoids "1 metres".

Someone who keeps pushing outward, or keeps falling at the same spot, can be returned many times in a row, and an urgent line each time would probably cut itself off and drown everything else. A gap of 8 seconds between notices deals with that. The move and the log still happen on every return; only the speech is held back. The next allowed time starts at zero, so the first return is always announced.

A test should pin down that a position at exactly 122 and height -2 neither moves the player nor speaks, that each cause gets its own wording, and that a second return within 8 seconds moves the player silently while one after that speaks again. It should also check that the destination is the same as before in every case.

@@ -68,6 +68,15 @@
     /// GroundMap cell size; BuildFloorMap makes its tiles this wide.
     /// </summary>
     private const float CELL = 8f;
+    /// <summary>
+    /// Seconds that must pass after one spoken return notice before Update may speak another.
+    /// </summary>
+    private const float RETURN_NOTICE_GAP = 8f;
+
+    /// <summary>
+    /// Time.time from which the next return notice may be spoken; zero lets the first one through.
+    /// </summary>
+    private float _nextReturnNotice;
 
     /// <summary>
     /// Found lazily in Update by the Player tag.
@@ -520,7 +529,8 @@
 
         // The band from 120.5 to 122 is tolerated but never recorded, so the return point always
         // lies at least 1 inside the wall radius.
-        if (dist <= limit + 1.5f && p.y >= -2f)
+        bool fell = p.y < -2f;
+        if (dist <= limit + 1.5f && !fell)
         {
             if (dist < limit && p.y > -0.5f) { _lastSafe = p; _haveSafe = true; }
             return;
@@ -534,6 +544,27 @@
         _playerT.position = back;
         if (cc != null) cc.enabled = true;
         Debug.Log($"[EVIL] player was outside the forest at {p}; returned to {back}");
+        SpeakReturn(fell, back);
+    }
+
+    /// <summary>
+    /// Tells the player that they were moved, why, and how far from the middle they now stand.
+    /// Stays silent within RETURN_NOTICE_GAP seconds of the previous notice.
+    /// </summary>
+    private void SpeakReturn(bool fell, Vector3 back)
+    {
+        if (Time.time < _nextReturnNotice) return;
+        _nextReturnNotice = Time.time + RETURN_NOTICE_GAP;
+
+        string cause = fell
+            ? "The ground gives way beneath you, and you are set back on your feet."
+            : "You strayed past the last of the trees, and the forest draws you back.";
+        int fromMiddle = Mathf.RoundToInt(new Vector2(back.x, back.z).magnitude);
+        // Distances that round to 0 or 1 count as the middle itself.
+        string place = fromMiddle < 2
+            ? "You stand at the middle of the forest."
+            : $"You stand {fromMiddle} metres from the middle of the forest.";
+        Speech.SayUrgent(cause + " " + place);
     }
 
     private void BuildGroundDetail(List<Vector3> trees)
